Each radar alert with a threshold is stored as an on/off flag plus free text, and nothing connects the two. Code that wants to act on an alert has to check the flag, convert the text and choose its own rule for empty or malformed input. An alert can also be switched on with a threshold that means nothing, and the settings object cannot say so.

Let callers ask for the numeric limit in force for each of these five alerts, and whether any switched-on alert has an unusable threshold. Stored text, flags and existing members must keep behaving as they do now.

The alerts with a threshold are each held as two unrelated members: a bool such as UpCriticalRate and a string such as UpCriticalRateValue. The comment on that string says as much, stating that the flag and its value are separate properties with no link between them. The setters assign whatever arrives, and the getters hand it back untouched. That is fine for storage, but it leaves out the one question a monitor really has, which is what limit applies right now, if any.

Answering that today takes three steps outside the class. The caller checks the flag, converts the text, and decides what to do when conversion fails. The comment on BigQuantumlimitValue even assigns the work elsewhere, saying that converting the multiple is left to whoever reads it. Every reader is therefore free to pick a different culture, a different set of accepted formats and a different fallback, and two readers of the same settings can disagree.

The second gap is quieter. The field comment says that an empty, null or non-numeric value is accepted. So UpCriticalRate can be true while UpCriticalRateValue is an empty string. The user believes the alert is on, yet there is no number to compare a price against. Nothing in the object distinguishes this from a properly configured alert, so neither a settings dialog nor a monitor can warn about it without repeating the conversion for each alert.

I want one read-only property per paired alert, giving a nullable decimal. It holds the number when the flag is on and the text is a number, and null otherwise. Null then means exactly one thing to a monitor: there is nothing to compare against. A caller that needs to know why can still look at the flag, since a true flag with a null limit can only mean unusable text.

The obvious alternative is to turn the string properties into numbers, or to have their setters refuse bad input. Neither is acceptable. UserManager assigns BigQuantumlimitValue the literal "4", fills SingularityRiseValue straight from an XML attribute, and copies UpCriticalRateValue straight back into one. A changed type would break those lines, and a setter that throws would make previously saved settings fail to load. Rewriting the text in the setter would alter what gets saved. The strings have to stay as they are, with the numeric reading placed beside them.

I also considered methods that take a measured value and say whether the alert fires. That would push this class into decisions it has no basis for: whether reaching the limit counts or only exceeding it, and whether a fall is measured as a positive or a negative figure. Those belong to the code that does the measuring. Handing over the limit is enough, and it commits nobody to a comparison rule.

The sign needs some care for the two downward alerts. A user may type 3 or -3 for a three-point fall, and nothing in the settings says which is meant. I keep the sign exactly as typed and say so in the comments on both downward limits. Dropping it silently would hide what was entered, and treating a negative as invalid could disable an alert somebody set up on purpose.

The accepted format should be narrow and the same everywhere. I allow surrounding blanks, a leading sign and a decimal point, parsed with the invariant culture, so the same saved text gives the same number on any machine. I leave out group separators deliberately. With them allowed, "1,5" would be read as 15, a limit ten times what someone used to a decimal comma intended. Treating it as unusable is much safer than being confidently wrong. Exponents and percent signs are left out as well, because a threshold is presumably a short hand-typed figure.

Decimal suits this better than double. The thresholds are typed decimal fractions, and a value such as 0.1 should compare exactly with a rate computed in decimal. It also has no NaN or infinity, so every non-null limit is an ordinary number. Text too large for the type simply fails to parse and yields null like any other bad text, and a null string does the same without throwing.

Take BigQuantumlimit set to true with BigQuantumlimitValue "4". Under the present lines a reader gets true and the string "4" and has to do the rest. Under the new lines BigQuantumlimitMultiple is 4 as a decimal. With the flag false and the same text it is null, while BigQuantumlimitValue still returns "4", so switching the alert off and on again loses nothing.

Now take UpCriticalRate true with UpCriticalRateValue "3%". At present both members return just that, and the problem only surfaces when some reader tries to convert the text. With the change, UpCriticalRateLimit is null and HasUnusableThreshold is true. If the user corrects the text to "3", the limit becomes 3 and, provided the other alerts are in order, HasUnusableThreshold goes back to false. Both are computed on every read, so they cannot go stale after an assignment.

HasUnusableThreshold covers only alerts that are switched on. An empty threshold behind a disabled alert is harmless, and flagging it would make a fresh configuration, where every flag is false, look broken. Zero does count as a number and is reported as a limit. Whether a zero multiple is sensible is a policy question I would rather leave to the monitor than settle quietly here.

Several comments stop being true and have to move with the code. The header says nothing here converts values, the field comment says the text stays unparsed, the one on UpCriticalRateValue denies any link to the flag, and the one on BigQuantumlimitValue leaves conversion to the reader. The new members have no setters and existing ones are untouched, so callers that compile today still do. Code that walks the public properties by reflection would see the extra ones. UserManager copies members by name, so it is probably unaffected, but any such generic consumer is worth a check.

Tests should pin down the pairing for each of the five alerts separately, because the likeliest mistake is passing one alert's flag with another's text. For each, a valid number with the flag on gives that number, and the same text with the flag off gives null. Beyond that, null, an empty string, "abc", "3%" and "1,5" should all give null with the flag on and make HasUnusableThreshold true, while " 2.5 " gives 2.5 and "-3" keeps its sign. One case should run under a culture with a decimal comma to confirm that "2.5" still reads as 2.5, and one should confirm that the string properties return exactly what was assigned, blanks included.

@@ -1,8 +1,11 @@
 /*
  * Settings for market radar alerts. Each alert is an on/off flag, most paired with a threshold
- * held as a string, together with sound, dialog and goods settings. Nothing here validates or
- * converts the values; every property just stores what it is given.
+ * held as a string, together with sound, dialog and goods settings. Nothing here rejects or
+ * changes the values; every settable property just stores what it is given. For each alert that
+ * has a threshold, a read-only property gives the limit in force as a number.
  */
+using System.Globalization;
+
 namespace Zalrilia.Apis.Data
 {
     /// <summary>
@@ -15,7 +18,7 @@
         private bool m_upCriticalRate;
         /// <summary>
         /// Thresholds are kept as raw strings, so an empty, null or non-numeric value is accepted
-        /// and stays unparsed here.
+        /// and kept as it is. The numeric reading is worked out on demand and never written back.
         /// </summary>
         private string m_upCriticalRateValue;
         private bool m_downCriticalRate;
@@ -71,10 +74,18 @@
         /// </summary>
         public string UpCriticalRateValue
         {
-            // Used together with UpCriticalRate; the flag and its value are separate properties
-            // with no link between them.
+            // Used together with UpCriticalRate; the flag and its value are set separately, and
+            // UpCriticalRateLimit combines them.
             get { return m_upCriticalRateValue; }
             set { m_upCriticalRateValue = value; }
+        }
+        /// <summary>
+        /// 最高价超过振幅的生效阈值，未开启或条件不是数字时为 null
+        /// </summary>
+        public decimal? UpCriticalRateLimit
+        {
+            // In the same unit as the text; no scaling is applied.
+            get { return ActiveLimit(m_upCriticalRate, m_upCriticalRateValue); }
         }
         /// <summary>
         /// 最低价超过振幅
@@ -94,6 +105,15 @@
             set { m_DownCriticalRateValue = value; }
         }
         /// <summary>
+        /// 最低价超过振幅的生效阈值，未开启或条件不是数字时为 null
+        /// </summary>
+        public decimal? DownCriticalRateLimit
+        {
+            // The sign is kept as typed: both "3" and "-3" are possible for a fall, and the
+            // reader has to allow for either.
+            get { return ActiveLimit(m_downCriticalRate, m_DownCriticalRateValue); }
+        }
+        /// <summary>
         /// 急速上涨
         /// </summary>
         public bool SingularityRise
@@ -111,6 +131,14 @@
             set { m_singularityRiseValue = value; }
         }
         /// <summary>
+        /// 急速上涨的生效阈值，未开启或条件不是数字时为 null
+        /// </summary>
+        public decimal? SingularityRiseLimit
+        {
+            // In the same unit as the text; no scaling is applied.
+            get { return ActiveLimit(m_singularityRise, m_singularityRiseValue); }
+        }
+        /// <summary>
         /// 急速下跌
         /// </summary>
         public bool SingularityDown
@@ -127,6 +155,14 @@
             set { m_singularityDownValue = value; }
         }
         /// <summary>
+        /// 急速下跌的生效阈值，未开启或条件不是数字时为 null
+        /// </summary>
+        public decimal? SingularityDownLimit
+        {
+            // The sign is kept as typed, as in DownCriticalRateLimit.
+            get { return ActiveLimit(m_singularityDown, m_singularityDownValue); }
+        }
+        /// <summary>
         /// 当前成交量超过均量
         /// </summary>
         public bool BigQuantumlimit
@@ -139,9 +175,17 @@
         /// </summary>
         public string BigQuantumlimitValue
         {
-            // A multiple stored as text; converting it is left to whoever reads it.
+            // A multiple stored as text; BigQuantumlimitMultiple gives it as a number.
             get { return m_bigQuantumlimitValue; }
             set { m_bigQuantumlimitValue = value; }
+        }
+        /// <summary>
+        /// 成交量超过均量的生效倍数，未开启或倍数不是数字时为 null
+        /// </summary>
+        public decimal? BigQuantumlimitMultiple
+        {
+            // Any number is passed on, zero included; its sense is not judged here.
+            get { return ActiveLimit(m_bigQuantumlimit, m_bigQuantumlimitValue); }
         }
         /// <summary>
         /// 大单成交
@@ -203,6 +247,49 @@
             get { return m_radaGoodSet; }
             set { m_radaGoodSet = value; }
         }
+        /// <summary>
+        /// 是否有已开启的提示缺少可用的阈值
+        /// </summary>
+        public bool HasUnusableThreshold
+        {
+            // Only alerts that are switched on count; bad text behind a disabled alert is harmless.
+            get
+            {
+                return (m_upCriticalRate && !UpCriticalRateLimit.HasValue)
+                    || (m_downCriticalRate && !DownCriticalRateLimit.HasValue)
+                    || (m_singularityRise && !SingularityRiseLimit.HasValue)
+                    || (m_singularityDown && !SingularityDownLimit.HasValue)
+                    || (m_bigQuantumlimit && !BigQuantumlimitMultiple.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles ThresholdStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Combines an alert's flag with its threshold text. Gives null when the alert is off or
+        /// the text is not a number.
+        /// </summary>
+        private static decimal? ActiveLimit(bool isOn, string value)
+        {
+            if (!isOn)
+            {
+                return null;
+            }
+
+            // Invariant culture, so the same saved text gives the same limit on every machine.
+            decimal limit;
+            if (!decimal.TryParse(value, ThresholdStyles, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            return limit;
+        }
 
 
     }
